Let a contributor's balance result be started over. Today the stored amounts take their starting values only when the row is first created. After that, the only way back is for a caller to fill in every amount by hand and save. We want one data-layer operation for the current contributor that returns all stored amounts to the values a new row gets, keeps the same row, and brings the ResBalance node into line. Depreciation and donations must still count in the result. The operation should return the saved balance. Existing reads, saves and refreshes must behave as they do now.

The balance row has a clear beginning but no way back to it. When no row exists for the current contributor, ObtenerResBalance builds one from a fresh ResBalanceDto, so the starting amounts are whatever defaults that DTO carries. Once the row is there, nothing in this class applies those defaults again. A user who wants to redo this table has to have every amount overwritten one at a time.

The existing public methods do not cover this. The business layer calls three of them: ActualizarResBalance, ObtenerResBalance and GuardarResBalance. As the header comment says, the refresh chains the read and the save, so it writes the current amounts straight back. GuardarResBalance would store defaults if it were handed them, but the caller would have to know which row Id to use and which values are not stored. That knowledge belongs here, beside the code that creates the row.

I add ReiniciarResBalance, which composes the two operations that already exist. It calls ObtenerResBalance, which guarantees the row and supplies its Id, builds a new ResBalanceDto whose amounts are the defaults, and passes that to GuardarResBalance. The save finds the row by Rsb_Id inside its serializable transaction, and according to the header it also copies ResultadoBalance into the ResBalance structure node. The reset therefore gets the row and the node through the same path as any other save.

The obvious alternative is to delete the row and let the next read create it again. I reject that for two reasons. The row would come back with a different Rsb_Id, so a DTO still held by a screen would point at a row that no longer exists, and GuardarResBalance looks rows up by exactly that Id. The structure node would also keep the old total until somebody ran a save or a refresh. Keeping the row and overwriting its amounts avoids both.

Another option is to write zeros into the amounts directly. That would put a second definition of the starting values next to the one ObtenerResBalance already uses at creation. If the DTO's defaults are zero the two agree, but nothing would keep them in agreement if a default changed. Taking a fresh ResBalanceDto in both places means a reset row and a new row always start from the same source.

That promise also depends on both paths copying the same fields. At present the seventeen assignments from DTO to row are written out twice, once in the insert and once in the save. A field present in one list and forgotten in the other would be harmless at creation and then survive a reset with its old value. I move the assignments into one private method, CopiarMontos, and call it from both places. The insert still sets Cnt_Id itself, because that is the row's identity and not an amount.

The two derived values are the subtle part. ObtenerResBalance fills DepreFinancieraEjercicio from the depreciation data when there is any, and GastosDonaciones from the donation sum, and the existing comment says neither is stored in the balance row. A bare new DTO would carry only their defaults. ResultadoBalance is probably worked out by the DTO from its other properties, since the refresh path relies on it after a plain read, so a bare DTO would probably give the node a total that ignores real depreciation and donations. The reset therefore copies both values from the DTO it has just read.

Take a contributor whose row holds Arriendos 300 and Remuneraciones 1200, with donations adding up to 1500 and depreciation of 400. Under the present code, a read returns 300, 1200, 1500 and 400, and a refresh saves 300 and 1200 again. The amounts only change if a caller passes a DTO with other figures in it.

With the reset, the read gives the same four values and the row's Id. The new DTO keeps that Id, the 1500 and the 400, while Arriendos and Remuneraciones are the DTO defaults, say 0. CopiarMontos writes those two and the other fifteen amounts to the row, and the node receives a result based on the defaults plus the 1500 and the 400. The next read should then return the default amounts with the same Id, and the derived values are worked out afresh as always.

A second case is a contributor with no row yet. The read inside the reset creates it from the defaults, and the save then writes the same defaults over it. The stored amounts end up exactly as a first read would leave them, with the node refreshed as well. I see no need for a special branch, because the extra write is harmless and the method gives the same outcome whether or not the row existed.

Concurrency needs a thought, because the read and the save are separate units of work. If someone else saves amounts between the two, the reset overwrites them, which is what a reset is meant to do. It never writes back amounts it read earlier, so stale stored figures cannot leak through. The two derived values could be out of date by that short gap, which is the same exposure the refresh has today, and a later refresh puts the node right.

For errors I follow the pattern already in the class: catch, pass the exception to ExceptionPolicy with the "DAL" policy, and throw a SelnoRixException wrapping it. An exception from the inner read or save is therefore handled a second time by the outer method. I prefer to match that convention over giving one method its own rule.

The surrounding comments need to keep pace. The header describes each public operation, so it gains a sentence on the reset and one on the shared copy. The remark about the default DTO now says that a reset relies on the same defaults, and the one about derived values says that a reset carries them over. The note about the seventeen stored amounts moves to CopiarMontos, where the list now lives. No existing signature changes, and the insert and the save assign the same properties in the same order as before. A business method to expose the reset would be a separate step.

A test should store distinct non-default figures in all seventeen amounts, reset, and check that each one equals the corresponding property of a new ResBalanceDto and that the Id has not changed. It should also check that the returned DTO has the same GastosDonaciones and DepreFinancieraEjercicio as a read made just before, and that the node equals the returned ResultadoBalance. A second test should reset a contributor without a row and expect exactly one row afterwards. A plain save followed by a read is worth pinning too, with a different figure per field, so that a swapped pair in CopiarMontos shows up at once.

@@ -5,7 +5,9 @@
  * the sum of donations. GuardarResBalance writes the stored fields back in a serializable
  * transaction and copies the DTO's ResultadoBalance into the contributor's ResBalance structure
  * node. ActualizarResBalance chains the read and the save so that the node is refreshed from the
- * current data.
+ * current data. ReiniciarResBalance puts the stored amounts of the existing row back to the values
+ * a new row starts with and saves them the same way, so the node follows. CopiarMontos is the one
+ * list of stored amounts, shared by the creation of the row and the save.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,38 @@
         }
 
         /// <summary>
+        /// Puts the stored amounts of the current contributor back to the values a new row starts
+        /// with and saves them, which also rewrites the ResBalance node. The row is kept with its
+        /// Id; if there is none yet, it is created first.
+        /// </summary>
+        /// <returns>ResBalanceDto as saved, with depreciation and donations as just read</returns>
+        public static ResBalanceDto ReiniciarResBalance()
+        {
+            try
+            {
+                // The read makes sure the row exists and gives its Id and the derived values.
+                var actual = ResBalanceDal.ObtenerResBalance();
+
+                // Every stored amount is left at the DTO's default, as in a newly created row.
+                var inicial = new ResBalanceDto();
+                inicial.Id = actual.Id;
+                inicial.IdContribuyente = actual.IdContribuyente;
+
+                // These two are not typed in by the user and do not belong to the row, so they
+                // have to keep counting in the result that goes to the node.
+                inicial.DepreFinancieraEjercicio = actual.DepreFinancieraEjercicio;
+                inicial.GastosDonaciones = actual.GastosDonaciones;
+
+                return ResBalanceDal.GuardarResBalance(inicial);
+            }
+            catch (Exception e)
+            {
+                ExceptionPolicy.HandleException(e, "DAL");
+                throw new SelnoRixException(e.Message, e, "DAL");
+            }
+        }
+
+        /// <summary>
         /// Obtiene la tercera tabla del paso 3 de la parte 1 de retiros por socios
         /// </summary>
         /// <returns>ResBalanceDto</returns>
@@ -50,7 +84,8 @@
             try
             {
                 // This DTO starts with default values, so a newly created row takes its starting
-                // amounts from those defaults.
+                // amounts from those defaults. ReiniciarResBalance relies on the same defaults to
+                // bring an existing row back to this state.
                 var dto = new ResBalanceDto();
                 using (var uow = new UnitOfWork())
                 {
@@ -62,23 +97,7 @@
                     {
                         var resBal = new ShrT_ResultadoSegunBalance();
                         resBal.Cnt_Id = CrossCutting.VarGlobal.IdContribuyente;
-                        resBal.Rsb_IngGiroPerDev = dto.IngGiroPerDev;
-                        resBal.Rsb_RentasFuenteExtranjera = dto.RentasFuenteExtranjera;
-                        resBal.Rsb_InteresesPerDev = dto.InteresesPerDev;
-                        resBal.Rsb_OtrosIngPerDev = dto.OtrosIngPerDev;
-                        resBal.Rsb_CostoDirectoBienesServ = dto.CostoDirectoBienesServ;
-                        resBal.Rsb_Remuneraciones = dto.Remuneraciones;
-                        resBal.Rsb_InteresesPagAdeu = dto.InteresesPagAdeu;
-                        resBal.Rsb_OtrosGastosFinancieros = dto.OtrosGastosFinancieros;
-                        resBal.Rsb_GastosInvDesCertif = dto.GastosInvDesCertif;
-                        resBal.Rsb_GastosInvDesNoCertif = dto.GastosInvDesNoCertif;
-                        resBal.Rsb_CostosGasRtasFuenteExt = dto.CostosGasRtasFuenteExt;
-                        resBal.Rsb_GastosImpRtaImpDiferido = dto.GastosImpRtaImpDiferido;
-                        resBal.Rsb_GastoAdqSuperNegocios = dto.GastoAdqSuperNegocios;
-                        resBal.Rsb_OtrosGasDeducIngBrutos = dto.OtrosGasDeducIngBrutos;
-                        resBal.Rsb_Arriendos = dto.Arriendos;
-                        resBal.Rsb_GastosMedioAmbiente = dto.GastosMedioAmbiente;
-                        resBal.Rsb_GastoClienteUsuario = dto.GastoClienteUsuario;
+                        CopiarMontos(dto, resBal);
                         uow.ShrT_ResultadoSegunBalance.Add(resBal);
                         // Saving assigns Rsb_Id, which the later query and the rebuilt DTO depend
                         // on.
@@ -118,7 +137,7 @@
                     if(depfinanciera!=null)dto.DepreFinancieraEjercicio = depfinanciera.DepFinanciera;
                     dto.InteresesPagAdeu = datos.Rsb_InteresesPagAdeu;
                     // Donations and depreciation are worked out on every read and are not stored
-                    // in the balance row.
+                    // in the balance row; ReiniciarResBalance carries them over from here.
                     dto.GastosDonaciones = gastosDonaciones;
                     dto.OtrosGastosFinancieros = datos.Rsb_OtrosGastosFinancieros;
                     dto.GastosInvDesCertif = datos.Rsb_GastosInvDesCertif;
@@ -142,6 +161,34 @@
         }
 
         /// <summary>
+        /// Copies the seventeen stored amounts from the DTO to the row. GastosDonaciones and
+        /// DepreFinancieraEjercicio are derived values and are not written. The keys of the row
+        /// are left alone.
+        /// </summary>
+        /// <param name="dto">Objeto con los montos a copiar</param>
+        /// <param name="resBal">Fila que recibe los montos</param>
+        private static void CopiarMontos(ResBalanceDto dto, ShrT_ResultadoSegunBalance resBal)
+        {
+            resBal.Rsb_IngGiroPerDev = dto.IngGiroPerDev;
+            resBal.Rsb_RentasFuenteExtranjera = dto.RentasFuenteExtranjera;
+            resBal.Rsb_InteresesPerDev = dto.InteresesPerDev;
+            resBal.Rsb_OtrosIngPerDev = dto.OtrosIngPerDev;
+            resBal.Rsb_CostoDirectoBienesServ = dto.CostoDirectoBienesServ;
+            resBal.Rsb_Remuneraciones = dto.Remuneraciones;
+            resBal.Rsb_InteresesPagAdeu = dto.InteresesPagAdeu;
+            resBal.Rsb_OtrosGastosFinancieros = dto.OtrosGastosFinancieros;
+            resBal.Rsb_GastosInvDesCertif = dto.GastosInvDesCertif;
+            resBal.Rsb_GastosInvDesNoCertif = dto.GastosInvDesNoCertif;
+            resBal.Rsb_CostosGasRtasFuenteExt = dto.CostosGasRtasFuenteExt;
+            resBal.Rsb_GastosImpRtaImpDiferido = dto.GastosImpRtaImpDiferido;
+            resBal.Rsb_GastoAdqSuperNegocios = dto.GastoAdqSuperNegocios;
+            resBal.Rsb_OtrosGasDeducIngBrutos = dto.OtrosGasDeducIngBrutos;
+            resBal.Rsb_Arriendos = dto.Arriendos;
+            resBal.Rsb_GastosMedioAmbiente = dto.GastosMedioAmbiente;
+            resBal.Rsb_GastoClienteUsuario = dto.GastoClienteUsuario;
+        }
+
+        /// <summary>
         /// Guarda la tercera tabla del paso 3 de la parte 1 de retiros por socios
         /// </summary>
         /// <param name="dto">Objeto con los datos a guardar</param>
@@ -155,25 +202,8 @@
                     using (var transaction = uow.Database().BeginTransaction(System.Data.IsolationLevel.Serializable))
                     {
                         var resBal = uow.ShrT_ResultadoSegunBalance.GetAll().Where(p => p.Rsb_Id == dto.Id).SingleOrDefault();
-                        // These are the seventeen stored amounts; GastosDonaciones and
-                        // DepreFinancieraEjercicio are not written back.
-                        resBal.Rsb_IngGiroPerDev = dto.IngGiroPerDev;
-                        resBal.Rsb_RentasFuenteExtranjera = dto.RentasFuenteExtranjera;
-                        resBal.Rsb_InteresesPerDev = dto.InteresesPerDev;
-                        resBal.Rsb_OtrosIngPerDev = dto.OtrosIngPerDev;
-                        resBal.Rsb_CostoDirectoBienesServ = dto.CostoDirectoBienesServ;
-                        resBal.Rsb_Remuneraciones = dto.Remuneraciones;
-                        resBal.Rsb_InteresesPagAdeu = dto.InteresesPagAdeu;
-                        resBal.Rsb_OtrosGastosFinancieros = dto.OtrosGastosFinancieros;
-                        resBal.Rsb_GastosInvDesCertif = dto.GastosInvDesCertif;
-                        resBal.Rsb_GastosInvDesNoCertif = dto.GastosInvDesNoCertif;
-                        resBal.Rsb_CostosGasRtasFuenteExt = dto.CostosGasRtasFuenteExt;
-                        resBal.Rsb_GastosImpRtaImpDiferido = dto.GastosImpRtaImpDiferido;
-                        resBal.Rsb_GastoAdqSuperNegocios = dto.GastoAdqSuperNegocios;
-                        resBal.Rsb_OtrosGasDeducIngBrutos = dto.OtrosGasDeducIngBrutos;
-                        resBal.Rsb_Arriendos = dto.Arriendos;
-                        resBal.Rsb_GastosMedioAmbiente = dto.GastosMedioAmbiente;
-                        resBal.Rsb_GastoClienteUsuario = dto.GastoClienteUsuario;
+                        // The same copy fills a new row, so a reset leaves no stored amount out.
+                        CopiarMontos(dto, resBal);
 
                         // Saving the row before the node update keeps both writes inside the same
                         // transaction.
